The code that builds the main monster icon on the evolution screen uses several clumsy patterns. The two public entry points each repeat the same instantiate, cast, fetch-component and force-level steps. The private setup method takes both the spawned GameObject and its icon component, although they are the same object. The master lookup checks the dictionary and then indexes it again. The "no master" monster id expression is written out twice. I want this code to read as one clear path with no change in behaviour: same placement, same stats, same ids passed on, and the same outcome when master data is missing.

Both public initialisers start the same way. They cast the result of Instantiate on the icon prefab to a GameObject at the origin with identity rotation, call GetComponent for the MonsterIcon, and set forceDisplayLevel to true. The only difference is that one call is split over three lines and the other fits on one. Both then pass the GameObject and the component into InitializeCommon. The method uses obj only for its transform and uses monsterIcon for everything else. Because the component was fetched from obj, monsterIcon.transform is that same transform. Passing both is redundant, and it invites the reader to ask whether they could ever be two different objects.

The master lookup in the player path first asks masterDic.ContainsKey and then reads masterDic with the same key. That is two hash lookups and two mentions of the key, all to express "take it if it is there, otherwise leave it null". TryGetValue says exactly that. It also sets the out variable to null on a miss, which matches the current default of monsterMaster being null. The local masterDic only exists to feed those two calls, so it can go away. This holds whenever playerMonster is not null. When playerMonster is null, the surrounding if still skips the lookup, so monsterMaster stays null as it does today.

Near the end of InitializeCommon, speedInfo and staminaInfo each get "monsterMaster != null ? monsterMaster.monsterId : -1" as their first argument. The expression is the same in both calls. One local computed once before the two calls makes it clear that both panels get the same id, and it shortens two long lines. I keep the -1 fallback exactly as it is.

I plan a small private factory that does the shared start: instantiate, fetch the MonsterIcon, set forceDisplayLevel, and return the component. Each public method then calls it and goes on with its own initialise call. The order of the steps stays as it is. The icon's own Initialize or InitializeFromMonsterMasterPacket still runs before InitializeCommon. So the four SetObjectActive calls still clear flags after the icon has set them, and the reparenting still happens after the icon is filled in. I deliberately leave parenting out of the factory, because moving it would change the order of these steps.

Unity offers tidier ways to do some of this, but I avoid them on purpose. I keep the explicit GameObject cast on Instantiate rather than a generic overload. The generic positional overloads depend on the engine version, and the cast already compiles here. I also keep the plain parent assignment followed by resetting localScale and localPosition, instead of SetParent with worldPositionStays false. The existing comment explains that setting parent keeps the world transform. With SetParent(false), localRotation would become identity instead of whatever keeping the world rotation produces, and localScale would come from the prefab rather than Vector3.one. That is a visible difference, so it is outside a pure idiom cleanup. InitializeCommon just reads the transform from the icon once into a local and uses it for those three lines, and the comment still holds.

InitializeCommon is private. So dropping the GameObject parameter only affects the two calls in this class. The public surface stays the same: Initialize(long), InitializeFromPlayerMonsterPacket, InitializeFromMonsterMasterPacket, MonsterId, MainMonsterPacket and the two tap handlers. The material info screen calls Initialize with a muId, and the item info screen calls InitializeFromMonsterMasterPacket with a master packet. Both calls keep their signatures and results.

Take a player monster whose monsterId is present in MonsterMasterDictionary, say 101. Today ContainsKey(101) returns true, the indexer returns the packet, and InitializeCommon receives the spawned GameObject and its icon. Afterwards TryGetValue(101, out monsterMaster) returns the same packet in one step, and InitializeCommon receives only the icon. It reads the same transform from it, parents it, and sets scale one and position zero. Both speedInfo and staminaInfo get 101 as before.

Now take a player monster whose id has no master entry. Today ContainsKey fails, monsterMaster stays null, and the stats stay at zero with dash 1/1, a null attribute map and -1 as the id. Afterwards TryGetValue returns false and leaves monsterMaster null, so the same defaults and the same -1 reach both panels. A null playerMonster, which happens when Initialize(-1) runs before any lookup, skips the lookup in both versions.

There are two edge cases. If the prefab had no MonsterIcon, GetComponent would return null and today the forceDisplayLevel assignment throws. With the factory, the same assignment on the same null throws at the same point, so there is no new silent path. OnHoldMonster still uses packet, which only Initialize assigns, and this change does not touch it.

A test should instantiate the component with a stub prefab and check a few things. The icon should end up as a child of this transform with localPosition zero and localScale one, and forceDisplayLevel should be true in both the player and master paths. speedInfo and staminaInfo should get the master's monsterId when the entry exists and -1 when it is missing, with zero speed and stamina in the missing case.

@@ -62,43 +62,30 @@
 		public void InitializeFromPlayerMonsterPacket(PlayerMonsterPacket playerMonster)
 		{
 			// 表示処理
-			GameObject obj = (GameObject)Instantiate(this.evolutionMonsterIconPrefab,
-				                                   Vector3.zero,
-				                                   Quaternion.identity);
-			
-			MonsterIcon monsterIcon = obj.GetComponent<MonsterIcon>();
-			
-			monsterIcon.forceDisplayLevel = true;
+			MonsterIcon monsterIcon = CreateMonsterIcon();
 			monsterIcon.Initialize(playerMonster);
 			
 			// マスターデータを取得する
+			// TryGetValue leaves monsterMaster null when there is no master entry.
 			MonsterMasterPacket monsterMaster = null;
 			if (playerMonster != null)
 			{
-				Dictionary<int, MonsterMasterPacket> masterDic = MasterDataContainer.GetInstance().MonsterMasterDictionary;
-				if (masterDic.ContainsKey(playerMonster.monsterId))
-				{ 
-					monsterMaster = masterDic[playerMonster.monsterId];
-				}
+				MasterDataContainer.GetInstance().MonsterMasterDictionary.TryGetValue(playerMonster.monsterId, out monsterMaster);
 			}
 
-			InitializeCommon(obj, monsterIcon, monsterMaster, playerMonster);
+			InitializeCommon(monsterIcon, monsterMaster, playerMonster);
 		}
 		
 		public void InitializeFromMonsterMasterPacket(MonsterMasterPacket monsterMaster)
 		{
 			// 表示処理
-			GameObject obj = (GameObject)Instantiate(this.evolutionMonsterIconPrefab, Vector3.zero, Quaternion.identity);
+			MonsterIcon monsterIcon = CreateMonsterIcon();
+			monsterIcon.InitializeFromMonsterMasterPacket(monsterMaster, 1, 1);
 			
-			MonsterIcon monsterIcon = obj.GetComponent<MonsterIcon>();
-			
-			monsterIcon.forceDisplayLevel = true;
-			monsterIcon.InitializeFromMonsterMasterPacket(monsterMaster, 1, 1);			
-			
-			InitializeCommon(obj, monsterIcon, monsterMaster, null);
+			InitializeCommon(monsterIcon, monsterMaster, null);
 		}
 		
-		private void InitializeCommon(GameObject obj, MonsterIcon monsterIcon, MonsterMasterPacket monsterMaster, PlayerMonsterPacket playerMonster)
+		private void InitializeCommon(MonsterIcon monsterIcon, MonsterMasterPacket monsterMaster, PlayerMonsterPacket playerMonster)
 		{
 			monsterIcon.SetObjectActiveLock(false);
 			monsterIcon.SetObjectActiveNew(false);		
@@ -106,9 +93,10 @@
 			monsterIcon.SetObjectActiveUse(false);
 			// Assigning parent keeps the world transform, so scale and position are reset
 			// afterwards to place the icon at this object's origin at unit scale.
-			obj.transform.parent = this.transform;
-			obj.transform.localScale = Vector3.one;
-			obj.transform.localPosition = Vector3.zero;
+			Transform iconTransform = monsterIcon.transform;
+			iconTransform.parent = this.transform;
+			iconTransform.localScale = Vector3.one;
+			iconTransform.localPosition = Vector3.zero;
 			
 			float speed = 0;
 			float addSpeed = 0;
@@ -149,8 +137,9 @@
 				speed = monsterMaster.speedEachLevelList[level - 1];
 				stamina = monsterMaster.staminaEachLevelList[level - 1];
 			}
-			this.speedInfo.Initialize(monsterMaster != null ? monsterMaster.monsterId : -1, speed, addSpeed, false, 0, 0);
-			this.staminaInfo.Initialize(monsterMaster != null ? monsterMaster.monsterId : -1, stamina, addStamina, false, 0, 0);	
+			int masterMonsterId = monsterMaster != null ? monsterMaster.monsterId : -1;
+			this.speedInfo.Initialize(masterMonsterId, speed, addSpeed, false, 0, 0);
+			this.staminaInfo.Initialize(masterMonsterId, stamina, addStamina, false, 0, 0);
 			this.attributeInfo.Initialize(attributeMatchCodeMap);
 			
 			// dashLevelValue is optional on this object.
@@ -158,6 +147,17 @@
 			{
 				this.dashLevelValue.SetValue(dashLevel, dash);
 			}
+		}
+		
+		// Spawns the evolution icon prefab at the origin and returns its MonsterIcon with the
+		// level always displayed. Parenting is left to InitializeCommon, after the icon is filled.
+		private MonsterIcon CreateMonsterIcon()
+		{
+			GameObject obj = (GameObject)Instantiate(this.evolutionMonsterIconPrefab, Vector3.zero, Quaternion.identity);
+			
+			MonsterIcon monsterIcon = obj.GetComponent<MonsterIcon>();
+			monsterIcon.forceDisplayLevel = true;
+			return monsterIcon;
 		}
 		
 		public void OnTapMonster()
